Both report tests repeat the same scaffolding. Each opens a main window, wraps the checks in try/finally to dispose it, and fetches the report page by name. Menu clicks are spelled out as full lookups of the tool strip item. Any new report test would copy all of this again, and the real checks sit inside setup noise. The scaffolding should live in one place so each test reads as just its design setup and its assertions. Every existing check must stay exactly as strict as it is now, and every window must still be disposed.

Today each test in ReportTests starts by opening a MainForm, either through PerformanceTests.OpenDesign() or Ui.Open(). It then enters a try block whose finally calls main.Dispose(), and looks up the report page with Ui.Get<ReportControl>(main, "reportControl"). The two menu clicks, on createMenuStripMenuItem and boldMenuStripMenuItem, are both written as Ui.Get<ToolStripMenuItem>(main, name).PerformClick(). The only differences between the two scaffolds are which opener is used and where the report lookup happens. This copying is what makes the tests longer than their intent.

I want one private helper that takes the opener and a check. It opens the window, fetches the report page, passes both to the check, and disposes the window in a finally. A second small helper raises a named menu item's Click event. Each test body then becomes a lambda taking (main, report). The assertions stay at the same indentation, so the bodies remain nearly untouched apart from their first and last lines.

I also considered xUnit's constructor/IDisposable fixture pattern, with the window as a field. The two tests use different openers, one a loaded design and one a fresh window, so a single fixture would either pick one for both or need a branching field. Passing the opener as a Func<MainForm> keeps that choice visible at each test. I pass it as a lambda, () => PerformanceTests.OpenDesign(), rather than a method group. That way it compiles whatever optional parameters those openers may have. Func and Action live in System, so the file needs a using System; line.

The one change in ordering is in the first test. Today the report control is looked up after the name is set and Create is clicked. With the helper, it is looked up right after the window opens. The second test already does its lookup immediately after Ui.Open(), so the control exists from construction. It is probably the same for a window from OpenDesign, because that is also a fully built MainForm. Looking the control up earlier does not change which object is returned or what its reportBox holds when the assertions run, since those are read after the click exactly as before.

Disposal has to stay guaranteed. When an assertion throws inside the check, the exception passes out of the Action call. The helper's finally still disposes the window, and xUnit sees the same assertion failure it sees now. If the opener itself throws, there is no window to dispose, which matches today: the open call sits before the try in both tests.

For the first test, with the name set to "Testship" and Create clicked, report.reportBox.Text still starts with "Testship" and the label still reads "Report - Report current but not saved:". Renaming to "Renamed" still turns the text red and sets the label to "Report - Report needs to be recreated:". For the second test, a 10 inch main belt, 300 ft long and 15 ft high, still has to appear as "Main belt: 10.00\" / 254 mm, 300.00 ft / 91.44 m long, 15.00 ft / 4.57 m high". The text must still end with "\n\nBuilt for trials", and characters 0 to 4 must keep the pasted monospace font after bold is applied through ClickMenu(main, "boldMenuStripMenuItem"). No assertion is removed or loosened.

The comment in the first test says PerformClick raises the Click event as a user's click would. It would become inaccurate once the call goes through the helper, so that explanation moves onto ClickMenu, and the test comment talks about clicking Create. The helper gets a short comment saying it disposes the window however the check ends. That is the guarantee the old try/finally blocks expressed inline.

Nothing outside this class is affected. The helpers are private static, the public test method names stay as they are, and the calls to Ui.Get, Ui.Open and PerformanceTests.OpenDesign are used exactly as the file already uses them. The test that protects this refactor is the pair of tests itself. Both should pass just as they do today, and a deliberately failing assertion inside either lambda should still be reported as a failure with the window disposed.

@@ -5,6 +5,7 @@
  * rebuilt report drops an older hand-edited text, leaves out absent sections and ends with the
  * extra text, and that applying bold over mixed fonts keeps each font.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -16,14 +17,11 @@
         [Fact]
         public void CreateFillsReportFromDesignAndNameEditMarksItStale()
         {
-            MainForm main = PerformanceTests.OpenDesign();
-            try
+            WithReport(() => PerformanceTests.OpenDesign(), (main, report) =>
             {
                 main.hullControl.shipNameBox.Text = "Testship";
-                // PerformClick raises the item's Click event, as a user's click would, before the
-                // report box is read.
-                Ui.Get<ToolStripMenuItem>(main, "createMenuStripMenuItem").PerformClick();
-                ReportControl report = Ui.Get<ReportControl>(main, "reportControl");
+                // Create is clicked before the report box is read.
+                ClickMenu(main, "createMenuStripMenuItem");
                 string text = report.reportBox.Text;
                 Assert.StartsWith("Testship", text);
                 // Displacement appears as the performance page holds it, formatted with thousands
@@ -39,20 +37,14 @@
                 main.hullControl.shipNameBox.Text = "Renamed";
                 Assert.Equal(Color.Red, report.reportBox.ForeColor);
                 Assert.Equal("Report - Report needs to be recreated:", report.reportlbl.Text);
-            }
-            finally
-            {
-                main.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void ReportListsOnlyWhatTheDesignHasReplacesEditsAndEndsWithAdditionalText()
         {
-            MainForm main = Ui.Open();
-            try
+            WithReport(() => Ui.Open(), (main, report) =>
             {
-                ReportControl report = Ui.Get<ReportControl>(main, "reportControl");
                 main.weaponsControl.torpControl1.numberBox.Text = "2";
                 main.armourControl.beltMainBox.Text = "10";
                 main.armourControl.beltMainLengthBox.Text = "300";
@@ -79,14 +71,31 @@
                 // This selection spans five characters in the pasted font and five in the report's
                 // own font.
                 report.reportBox.Select(5, 10);
-                Ui.Get<ToolStripMenuItem>(main, "boldMenuStripMenuItem").PerformClick();
+                ClickMenu(main, "boldMenuStripMenuItem");
                 report.reportBox.Select(0, 5);
                 Assert.Equal(pasted, report.reportBox.SelectionFont);
+            });
+        }
+
+        // Opens a window with the given opener, hands it and its report page to the check, and
+        // disposes the window however the check ends.
+        private static void WithReport(Func<MainForm> open, Action<MainForm, ReportControl> check)
+        {
+            MainForm main = open();
+            try
+            {
+                check(main, Ui.Get<ReportControl>(main, "reportControl"));
             }
             finally
             {
                 main.Dispose();
             }
         }
+
+        // PerformClick raises the named item's Click event, as a user's click would.
+        private static void ClickMenu(MainForm main, string itemName)
+        {
+            Ui.Get<ToolStripMenuItem>(main, itemName).PerformClick();
+        }
     }
 }
